Closing the credits layer should happen once per press. Today a second press during the quarter second before the layer closes is accepted too: it sends Fire again, plays the click again and closes a second time, which can drag the camera back to page 1 after the player has moved on.

Presses made while a close is pending should be ignored, without restarting the touch cooldown. If the menu has left page 2 by the time the close falls due, the credits should still be reset and reopenable, but camera and page should be left alone. Deactivating the button mid-wait must not leave it dead.

ButtonPressed has one guard at its top: it gives up when mainmenuPage is not 2. After that it sends Fire, plays sounds[0], waits 0.25 seconds and calls CloseCreditsLayer. The page only becomes 1 inside CloseCreditsLayer, at the far end of the wait. For that whole quarter second the guard still sees page 2, so it lets every further press through, and each one starts its own copy of the same sequence.

Such a second press is easy to produce. The keyboard branch is deliberately not gated by buttDelay, so two quick taps of BackButton or Fire2 both count. The touch branch has its cooldown, but buttDelay is tested once before the loop, so two fingers landing on the button in the same frame both reach StartCoroutine. A key press followed by a touch also works, because the key path never sets buttDelay.

Take BackButton at time 0 and again at 0.1 seconds, with the menu on page 2. Under the present lines both presses pass the page check, Fire goes out twice, the clip plays twice, and CloseCreditsLayer runs at about 0.25 and again at about 0.35. The first close has already set the page to 1, so anything the player starts in the gap is undone: if the page became 3 at 0.3, the late close sets it back to 1 and tweens the camera there. With my change the press at 0.1 stops at the guard, there is one Fire, one click and one close, and page 3 stays page 3.

The fix I want is a private flag, closePending, that is true exactly while an accepted press is waiting. I put the check in ButtonPressed and not in Update, because ButtonPressed is public and is reached from several input paths. A check there covers all of them, including any outside caller that probably starts it directly. StartCoroutine runs the body up to its first yield straight away, so the flag is already up when a second press arrives in the same frame.

I considered gating the keyboard with buttDelay instead, since a cooldown already exists. That would make BackButton dead for the first second after the scene starts, given the default of 1, and the existing comment says plainly that keyboard presses are not gated by it. It would also miss the two-finger case, because the cooldown is read before the loop. Setting mainmenuPage to 1 at the start of the press would close the window as well, but other code that reads the page would then see the change a quarter second early.

Where the flag is raised matters. Sending Fire, indexing sounds[0] and reading Camera.main can each throw, and an exception there ends the coroutine. If the flag were already up, the button would refuse every later press. I therefore raise it directly before the wait, after those calls, and lower it as the first thing after the wait. Nothing yields between the guard and that point, so no other press can slip in between.

The other way to strand the flag is deactivation. Unity stops a coroutine when its game object is deactivated, so a press that is interrupted mid-wait never reaches the line that lowers the flag. I add an OnDisable that clears it. If only the component is disabled, the coroutine carries on and still closes the layer as it does now, so clearing the flag there does no harm to the close already under way.

The flag does not help with one more stale case: a single press whose page changes before the wait ends. Suppose one press at 0 and something else moving the menu to page 3 at 0.1. Today the close at 0.25 sets page 1 and starts the camera tween regardless. So I check the page again after the wait and only call CloseCreditsLayer when it is still 2.

Simply returning in that case would be wrong, though. CloseCreditsLayer also sets canOpenCreditsLayer back to true and resets the layer, and skipping that could leave the credits impossible to reopen. I split that tidy-up into ResetCreditsLayer, which CloseCreditsLayer calls after moving the camera and setting the page. In the example the page then stays 3, no tween starts, and canOpenCreditsLayer still becomes true at 0.25. Anyone calling CloseCreditsLayer directly gets the same steps in the same order.

Touches need a small adjustment as well. A hit sets buttDelay to 1 before ButtonPressed has any say, so a touch that is about to be ignored would still restart the cooldown. I skip the touch scan while a close is pending; the countdown itself keeps running. I also leave the loop after the first hit, since fingers landing in one frame amount to one press. The flag would refuse the second anyway, but stopping states the intent where the press is found.

Nothing changes for how the component is set up. The title scene assigns creditsRoll, creditsBGobj and a single click sound, and none of those fields is touched. The new flag is private, so it adds nothing to configure. The summary comment at the top and the two comments in Update describe when a press counts, so they have to follow the new rules.

A test should pin down four things. Two presses 0.1 seconds apart give one Fire and one close. A page change during the wait survives it, with canOpenCreditsLayer true afterwards. Deactivating the object mid-wait and activating it again leaves a button that still accepts a press on page 2. A touch during a pending close leaves buttDelay counting down instead of returning to 1. An ordinary single press should also still set page 1 after the quarter second.

@@ -1,10 +1,12 @@
 /*
  * Closes the main menu's credits layer. A press can come from BackButton or Fire2, from a touch
  * that begins on a collider tagged GuiButtCreditsX once the buttDelay cooldown has run out, or
- * from a mouse click in the editor. ButtonPressed acts only on menu page 2: it sends Fire, plays
- * the first sound and, after a quarter second, calls CloseCreditsLayer. Closing tweens the GUI
- * camera to page 1, then resets and hides the roll and background. canOpenCreditsLayer is copied
- * to a static every frame.
+ * from a mouse click in the editor. ButtonPressed acts only on menu page 2, and only while no
+ * earlier press is still waiting to close: it sends Fire, plays the first sound and, after a
+ * quarter second, calls CloseCreditsLayer. Closing tweens the GUI camera to page 1, then resets
+ * and hides the roll and background. If the menu has left page 2 by the end of that wait, only
+ * the reset happens, and the camera and page are left alone. canOpenCreditsLayer is copied to a
+ * static every frame.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,10 @@
 
 	public AudioClip[] sounds = new AudioClip[0];
 
+	// True while an accepted press waits out its quarter second. Further presses are ignored
+	// meanwhile, so that one close never runs twice.
+	private bool closePending;
+
 	public virtual void  Awake (){
 
 		// The roll starts hidden, and OpenCreditsLayer shows it.
@@ -83,15 +89,18 @@
 
 		// keyboard
 		if (Input.GetButtonDown("BackButton") || Input.GetButtonDown("Fire2")) {
-			// Keyboard presses are not gated by buttDelay.
+			// Keyboard presses are not gated by buttDelay. ButtonPressed itself drops them while
+			// an earlier press is still waiting to close the layer.
 			StartCoroutine(ButtonPressed());
 		}
 
 
 		// buttDelay counts down in seconds, and touches are examined only once it reaches zero. A
 		// hit resets it to 1, so with the default of 1 touches are ignored for the first second.
+		// Touches are not examined during a pending close either: they would be ignored anyway,
+		// and an ignored touch should not restart the cooldown.
 		if (buttDelay > 0) buttDelay -= 1f * Time.deltaTime;
-		else {
+		else if (!closePending) {
 			int touches = Input.touchCount;
 			if (touches >= 1) {
 				for (int i = 0; i < Input.touchCount; ++i) {
@@ -109,6 +118,10 @@
 							if (_hit.collider.gameObject.CompareTag("GuiButtCreditsX")) {
 								buttDelay = 1f;
 								StartCoroutine(ButtonPressed());
+
+								// Fingers that land in the same frame count as one press, so the
+								// first hit ends the search.
+								break;
 							}
 						}
 					}
@@ -123,16 +136,35 @@
 
 	public virtual IEnumerator ButtonPressed (){
 		
-		// The page check comes before any sound or message, so presses on other pages do nothing.
+		// Both checks come before any sound or message, so presses on other pages do nothing, and
+		// neither do presses made while an earlier one is still waiting. The page alone cannot
+		// tell the latter, because it stays 2 until the wait is over.
 		if (guiPagesManager.use.mainmenuPage != 2) yield break;
+		if (closePending) yield break;
 
 		gameObject.SendMessage("Fire", SendMessageOptions.DontRequireReceiver);
 		
 		AudioSource.PlayClipAtPoint(sounds[0], Camera.main.transform.position, 0.25f);
 
+		// Raised only here, after the message and the sound, so that an exception in either of
+		// them cannot leave the flag up.
+		closePending = true;
+
 		yield return new WaitForSeconds(0.25f);
 
-		CloseCreditsLayer();
+		closePending = false;
+
+		// The menu may have left page 2 during the wait. The layer is then still reset, but the
+		// camera and the page are not pulled back to page 1.
+		if (guiPagesManager.use.mainmenuPage == 2) CloseCreditsLayer();
+		else ResetCreditsLayer();
+	}
+
+	public virtual void  OnDisable (){
+
+		// Deactivating the object stops ButtonPressed in the middle of its wait. Without this the
+		// flag would stay up, and every later press would be ignored.
+		closePending = false;
 	}
 
 	public virtual void  OpenCreditsLayer (){
@@ -148,6 +180,13 @@
 		iTween.MoveTo(buttCam, iTween.Hash("x", guiPagesManager.use.pagesPosX[1], "time", 1f, "delay", 0f, "easetype", "spring", "looptype", "none"));
 		guiPagesManager.use.mainmenuPage = 1;
 
+		ResetCreditsLayer();
+	}
+
+	// Puts the layer back to its closed state and lets it be opened again. It moves neither the
+	// camera nor the page, so it is safe to call when the menu is already somewhere else.
+	public virtual void  ResetCreditsLayer (){
+
 		canOpenCreditsLayer = true;
 
 		// reset text
